A CustomWidget that finds a saved window placement always locks everything below it while it is being constructed, and nothing on the class offers a way out. Code that wants the placement's size but needs the contents to stay adjustable has to walk the tree and unlock each node itself. Let callers choose, both when they create a widget by type name and later on an existing one, whether a placed widget keeps its descendants locked. Locking stays the default, widgets without a placement behave as before, and copies of a plain CustomWidget keep the choice.

Today both constructors follow the same path. They set the name, set margin2 to Geometry.Size.Zero, and ask WindowManager.Instance.SaveWindowState about the new widget. If that returns true, margin2 takes placement2.GetSize() and MarkChildren(this) runs. MarkChildren walks the widget's own tree and hands each node to FlagChild, which calls SetLocked(true) on everything except the widget itself.

So two separate results hang on one condition. Adopting the stored size is about layout, while locking the descendants is about whether they can be changed afterwards. A caller who wants the first is forced to accept the second. The constructors take at most a type name, so there is nowhere to say otherwise, and by the time the caller holds the object the walk has already happened.

The workaround is for the caller to walk the tree and call SetLocked(false) on each node. That repeats knowledge that belongs here, in particular that the widget itself is skipped and only the nodes below it are touched. It also does not survive Clone, because Clone builds the copy through the same constructor, which locks whatever the placement brought in before Copy runs. The choice therefore has to be something the widget remembers.

I treat it as an option, not as a report of the current state. LockChildren answers whether descendants should be locked once a placement is found, and it starts as true through both existing constructors. A flag meaning that the children are locked right now would be false on every widget without a placement, and passing that to a copy would turn off locking for a copy whose own lookup succeeds later. The option avoids that trap.

A caller can state it up front through a constructor taking the type name and the flag. The two existing constructors delegate to it with true, the parameterless one passing string.Empty as the name. This also removes the duplicated body, which would otherwise need the same new condition twice. The order that matters is kept: the name is in place before SaveWindowState runs. It has to be, since WindowManager looks up the view by widget.GetTypeName().

For an existing widget I want the property setter to act at once, because a setter that only mattered at the next construction would be a surprise. With a placement, true runs MarkChildren and false runs the opposite walk. Without one, the setter only records the value. That keeps it from unlocking children of an ordinary widget that somebody locked one by one for their own reasons.

To tell those cases apart the widget has to remember what SaveWindowState returned. Comparing margin2 with zero is tempting, but a placement could plausibly have a zero size, and the size is a poor stand-in for a yes or no answer. I store the result in placementFound and leave it private, together with lockChildren, so that a subclass changes the option through the property and not behind its back.

Unlocking needs its own hook. The shorter way is to make FlagChild pass the option to SetLocked, but FlagChild is protected and virtual, and JournalPanel overrides it and calls base.FlagChild(child). Its override is written on the understanding that the call locks, and running it to unlock could produce odd side effects. FlagChild therefore stays exactly as it is, and a separate virtual UnflagChild calls SetLocked(false) with the same check that skips the widget itself.

MarkChildren is public, so it must keep doing what it does for anyone who calls it directly: it locks, whatever the option says. That allows a small mismatch, where someone calls MarkChildren while LockChildren is false. For that reason the setter does not return early when the value is unchanged. Assigning false again on a placed widget unlocks the descendants again, and assigning true again catches children attached since the last walk.

Take new CustomWidget("toolbar") where a placement is found and two children sit below the widget. Under the present code margin2 becomes the placement's size and both children receive SetLocked(true). Under the new code the result is the same, because the flag arrives as true. With new CustomWidget("toolbar", false) margin2 still becomes the placement's size, but neither child is touched by the walk. Setting LockChildren to true afterwards then gives both of them SetLocked(true).

Now take the same name with no placement, so SaveWindowState returns false. At present margin2 stays Geometry.Size.Zero and no child is flagged. That remains so with either flag value, and a later LockChildren = false changes only the remembered choice. A null type name also behaves as before: it is stored in customName, and GetTypeName is what deals with it.

Clone passes the option to the constructor, so a copy of an unlocked CustomWidget is not locked while it is being built. Copy then runs as it does now. I expect it to carry the children and their lock state across, though that is worth checking in the base class. Subclasses with their own Clone are a limit: ListViewItem returns new ListViewItem().Copy(this), so its copy starts with the default of true. Widgets of that kind keep today's behaviour until their own Clone passes the choice on.

Two further limits are deliberate. The option is a runtime choice and gets no attribute slot, because the class answers for a fixed range of attributes and saved data may depend on it. Also, unlocking does not restore an earlier mixture: a child that was locked individually before the widget's walk ends up unlocked along with the rest. Remembering each node's former state would need far more bookkeeping than this need justifies.

Tests should pin the default first: with a placement, both older constructors still lock every descendant and leave the widget itself alone. Then, with the flag false, the preferred size matches the placement while the descendants are not flagged. Toggling LockChildren on a placed widget should lock and unlock the whole subtree, and on a widget without a placement it should leave an individually locked child locked. A clone of an unlocked widget should report LockChildren as false, and a direct MarkChildren call should lock even then.

@@ -1,8 +1,9 @@
 /*
  * Defines a widget whose type name can be set per instance and whose preferred size may come from
- * saved window placement. Both constructors ask the window manager to save state for the new
- * widget. When that succeeds, the preferred size is taken from the placement and the widget's
- * descendants are locked. The widget adds one attribute slot after the base class's range and
+ * saved window placement. Construction asks the window manager to save state for the new widget.
+ * When that succeeds, the preferred size is taken from the placement and the widget's
+ * descendants are locked, unless the LockChildren option is off. The option is not saved as an
+ * attribute. The widget adds one attribute slot after the base class's range and
  * answers name, index, get, set and default queries for it before the base sees them.
  */
 namespace App.Widgets
@@ -25,38 +26,61 @@
         /// during construction.
         /// </summary>
         protected Geometry.Size margin2;
+        /// <summary>
+        /// Whether descendants are locked once a placement is found; true unless a caller opts out.
+        /// </summary>
+        private bool lockChildren;
+        /// <summary>
+        /// What SaveWindowState returned during construction.
+        /// </summary>
+        private bool placementFound;
         static readonly Data2.AttributeNameTable HASH_ALL_ATTRIBUTE_NAMES = new Data2.AttributeNameTable(new string[]{
             db.StringTable.pae(40090)
             });
 
-        public CustomWidget()
+        public CustomWidget() : this(string.Empty, true) { }
+
+        public CustomWidget(string typeName) : this(typeName, true) { }
+
+        /// <summary>
+        /// With lockChildren false the placement size is still adopted, but the subtree is not
+        /// locked.
+        /// </summary>
+        public CustomWidget(string typeName, bool lockChildren)
         {
-            this.customName = string.Empty;
+            // The window manager looks the widget up by type name, so the name is set first.
+            this.customName = typeName;
+            this.lockChildren = lockChildren;
             margin2 = Geometry.Size.Zero;
             // Only on success is the placement size adopted and the subtree locked; otherwise the
-            // preferred size stays zero and children stay unlocked.
-            if (WindowManager.Instance.SaveWindowState(this))
+            // preferred size stays zero and the children are left alone, whatever the option says.
+            placementFound = WindowManager.Instance.SaveWindowState(this);
+            if (placementFound)
             {
                 margin2 = placement2.GetSize();
-                MarkChildren(this);
-            }
-        }
-
-        public CustomWidget(string typeName)
-        {
-            this.customName = string.Empty;
-            margin2 = Geometry.Size.Zero;
-            this.customName = typeName;
-            if (WindowManager.Instance.SaveWindowState(this))
-            {
-                margin2 = placement2.GetSize();
-                MarkChildren(this);
+                if (this.lockChildren) MarkChildren(this);
             }
         }
 
         #region properties
 
         public string CustomTypeName { get { return customName; } }
+
+        /// <summary>
+        /// Whether descendants are locked when this widget has a saved placement. Setting it
+        /// applies at once to the current descendants; without a placement it is only recorded.
+        /// </summary>
+        public bool LockChildren
+        {
+            get { return lockChildren; }
+            set
+            {
+                lockChildren = value;
+                if (!placementFound) return;
+                if (value) MarkChildren(this);
+                else UnmarkChildren();
+            }
+        }
 
         #endregion properties
 
@@ -68,14 +92,20 @@
 
         /// <summary>
         /// Building the copy runs the constructor again, including its window-state save, before
-        /// Copy brings over this widget's state.
+        /// Copy brings over this widget's state. The lock option is passed on, so the copy of an
+        /// unlocked widget is not locked while it is being built.
         /// </summary>
-        public override Data2.ICopyable Clone() { return new CustomWidget(customName).Copy(this); }
+        public override Data2.ICopyable Clone() { return new CustomWidget(customName, lockChildren).Copy(this); }
 
         /// <summary>
         /// Skips the widget itself, so MarkChildren locks only the nodes below it.
         /// </summary>
         protected virtual void FlagChild(Widget a) { if(!object.ReferenceEquals(a, this))a.SetLocked(true); }
+
+        /// <summary>
+        /// Counterpart of FlagChild: unlocks a node below this widget and skips the widget itself.
+        /// </summary>
+        protected virtual void UnflagChild(Widget a) { if(!object.ReferenceEquals(a, this))a.SetLocked(false); }
 
         public override Geometry.Size GetPreferredSize() { return margin2; }
 
@@ -134,8 +164,14 @@
         }
 
         /// <summary>
-        /// Walks this widget's own tree in preorder and applies FlagChild to each node.
+        /// Walks this widget's own tree in preorder and applies FlagChild to each node, whatever
+        /// LockChildren says.
         /// </summary>
         public void MarkChildren(Widget parent) { this.ForEachNodePreorder<Widget>(FlagChild); }
+
+        /// <summary>
+        /// Walks the same tree and applies UnflagChild to each node.
+        /// </summary>
+        private void UnmarkChildren() { this.ForEachNodePreorder<Widget>(UnflagChild); }
     }
 }
